The border queries can leave corners out of the void band, but nothing tells a caller that a cell actually is a corner. Asking with corners excluded gives false both for a corner and for an ordinary cell inside the screen, so editor or block code cannot treat corners specially. Make it possible to ask this directly, and keep the results of the existing border checks unchanged.

`IsBorderVoidAt` already knows what a corner is: a cell that lies in the top or bottom void band and also in the left or right one. That knowledge sits inside the `_bExcludeCorners` branch, where its only effect is to turn the answer into false. The method also ends in false for a cell in no band at all, so the two situations look the same from outside. A caller could call it twice, with and without the option, and compare the answers, but that is a clumsy way to ask a simple question.

I want a public query, `IsBorderVoidCornerAt`, that takes the same level, line and column and answers only the corner question. `IsBorderVoidAt` then calls it when corners are excluded, so there is one definition of a corner and the two methods cannot drift apart. Another mode flag on `IsBorderVoidAt` would be the obvious alternative, but a second boolean beside `_bExcludeCorners` would allow contradictory combinations and would read badly at the call site.

The present branch has two tests. The first covers any corner, and the second covers bottom and left, which is one of the combinations the first has already caught. The single call therefore loses nothing. Take 20 by 12 screens with a void of 2 on each side. Line 1, column 19 gives false today with corners excluded, and so does line 6, column 10. Afterwards `IsBorderVoidAt` still gives false for both, while the new query gives true for the first and false for the second. Line 1, column 5 is in the bottom band only, so the new query says false and `IsBorderVoidAt` still says true with or without the option.

The query takes global cells, so it reduces them to the screen with modulo: line 13, column 39 becomes line 1, column 19 and is a corner of its own screen. `liID` and `coID` in `IsBorderVoidAt` are probably derived the same way, which is worth confirming because the match depends on it. A level with no void returns false at once, as the sibling does. If only the width is set, say height 0 and width 2, no line from 0 to 11 falls in a horizontal band, so there are no corners, which is right for a screen with side strips only.

The level editor passes false for the option and the pipe block relies on its default, so neither reaches the corner branch and both get what they get now. A test should pin all four corners of a screen, one cell from each edge strip, an interior cell, a corner on a screen other than the first, and the zero-height case. It should also check that, for every cell of a screen, `IsBorderVoidAt` with corners excluded equals the plain result minus the cells the new query reports.

@@ -131,6 +131,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True only where a horizontal and a vertical void band overlap. With 20 by 12 screens and a
+	/// void of 2 on each side, line 1 column 19 is a corner but line 1 column 5 is not.
+	/// </summary>
+	public static bool IsBorderVoidCornerAt(BtmLevel _level, int _globalLi, int _globalCo)
+	{
+		if (_level.ScreenVoidHeight == 0 && _level.ScreenVoidWidth == 0)
+		{
+			return false;
+		}
+
+		// Local coordinates on the screen
+		int liID = _globalLi % _level.FullScreenH;
+		int coID = _globalCo % _level.FullScreenW;
+		bool bInLiBand = (liID < _level.ScreenVoidHeight) || (liID >= _level.FullScreenH - _level.ScreenVoidHeight);
+		bool bInCoBand = (coID < _level.ScreenVoidWidth) || (coID >= _level.FullScreenW - _level.ScreenVoidWidth);
+
+		return bInLiBand && bInCoBand;
+	}
+
 	public static bool IsBorderVoidAt(BtmLevel _level, int _globalLi, int _globalCo, bool _bExcludeCorners = false)
 	{
         if (_level.ScreenVoidHeight == 0 && _level.ScreenVoidWidth == 0)
@@ -148,19 +168,9 @@
 		{
             // A cell inside both a horizontal and a vertical band is a corner, so excluding
             // corners leaves only the four edge strips.
-            if (_bExcludeCorners)
+            if (_bExcludeCorners && IsBorderVoidCornerAt(_level, _globalLi, _globalCo))
             {
-                // Any corner: top or bottom, and left or right
-                if (((liID >= limax) || (liID < _level.ScreenVoidHeight)) && ((coID >= comax) || (coID < _level.ScreenVoidWidth)))
-                {
-                    return false;
-                }
-
-                // Bottom & left
-                if ((liID < _level.ScreenVoidHeight) && (coID < _level.ScreenVoidWidth))
-                {
-                    return false;
-                }
+                return false;
             }
 			return true;
 		}
